On the email log-on page, a request in progress only holds back the log-on and forgot-password buttons. While the page is loading, pressing return in the password field still sends another log-on, and the Facebook and Apple buttons still start their own sign-in on top of it. Please make the page accept one request at a time, whichever way the user asks for it, and accept input again once loading ends. The keyboard should also close when Facebook or Apple is chosen, as it already does for log-on and password reset, so that all four actions behave alike.

The page has five ways to ask the model for something: the log-on button, the forgot-password button, the Facebook button, the Apple button, and the return key in the password field. The present protection against overlapping requests is `OnStatusChanged`, which calls `EnableButtons` with false while `Model.Status` is `LoadingStatus.Loading` and with true for any other status. That covers two of the five, because `EnableButtons` only addresses `LoginViewButton.LogOn` and `LoginViewButton.ForgotPassword`.

The return key is the clearest hole. `SetupView` assigns `LoginButtonClick` straight to `OnReturnAction` on the password field, so the key never goes near the button whose enabled state is being managed. `LoginButtonClick` itself checks nothing: it dismisses the keyboard and calls `Model.SendLogOnCommand` with whatever the two fields hold. A disabled log-on button therefore says nothing about whether a log-on can be sent.

The Facebook and Apple cases are open in a different way. Their buttons are deliberately not touched on a status change, as the comment in `OnStatusChanged` states, and their cases call `Model.LogInWithFacebook` and `Model.SignInWithApple` directly. Someone who submits an email and password and then taps Facebook while the first request is outstanding has two sign-ins competing for one session. Which of them wins probably depends on which answer arrives last, and that is not something a log-on page should leave to chance.

The root cause is that the rule lives in the appearance of two buttons and not in the actions. I want the rule to sit where a request begins, so that every route passes it. A small method, `TryBeginRequest`, closes the keyboard and returns whether the page is free to start something. Each of the four actions calls it first and returns early when the answer is no. The return key needs no separate treatment, since it already calls `LoginButtonClick`.

The obvious alternative is to extend `EnableButtons` to the Facebook and Apple values. It does not solve the return key, so a check in the action is needed anyway. It also rests on how each platform view treats `SetButtonEnabled` for those two values, and on what a view does about an Apple button it may not offer at all. Those points would have to be checked in the views first. The check in the controller is correct whatever the answer turns out to be, so I keep the set of visibly disabled buttons as it is.

That choice has a cost I accept knowingly: a tap on Facebook or Apple during loading is ignored without those buttons looking disabled. The log-on and forgot-password buttons are still disabled at that moment, so the page does give some sign that it is occupied. Dimming the other two can follow once the views are known to support it, and the check in the actions would still be worth having then.

Another option is a single check at the top of `OnButtonClicked`. It would miss the return key, which does not pass through that method. It would also alter the treatment of an unlisted `LoginViewButton` value, which the summary says throws `InvalidEnumArgumentException`: during loading such a value would be silently dropped. With the check inside the individual actions, the switch is still reached every time and a missing case still shows itself regardless of status.

I read the state from the model each time instead of keeping a flag in the controller. A flag set on tap would need a reliable moment to be cleared, and a sign-in that is cancelled without any status change could leave the page locked. `IsRequestRunning` is simply the comparison with `LoadingStatus.Loading`, and `OnStatusChanged` uses the same property, so the button state and the action check cannot drift into two definitions of being occupied. The meaning for the two managed buttons is unchanged: disabled for `Loading`, enabled for everything else.

Take a concrete case: the status is `Loading`, the email field holds "a@example.com", the password field holds "secret", and the user presses return. Under the present lines `LoginButtonClick` dismisses the keyboard and sends a log-on with those two values, even though one is already outstanding. Under the new lines `TryBeginRequest` dismisses the keyboard and returns false, and `SendLogOnCommand` is not called. With any other status, the same key press dismisses the keyboard and sends exactly those two values, as it does today.

Now take a tap on Apple. With the status at `Loading`, the present case calls `Model.SignInWithApple` at once; afterwards the call does not happen. With the status at anything else, `SignInWithApple` is called once in both versions, and the difference is that the keyboard is closed beforehand. Facebook follows the same pattern with `LogInWithFacebook`.

The keyboard part belongs to the same purpose. If there is one way to begin a request, it should do the same preparation for all four, and today two dismiss the keyboard while two do not. Leaving it open under a provider's sign-in is awkward at best. The forgot-password and log-on actions already call `DismissKeyboard` from button taps, where the keyboard may well be closed, so calling it without knowing its state is established use on this page. I dismiss before checking the status, because a user who presses return expects the keyboard to go away even if nothing is sent.

One limit remains. The check is only as prompt as the model: if a command does not move `Status` to `Loading` before control returns to the page, a second very fast tap could still slip through. The model probably sets the status as it starts the command, but that still has to be confirmed, particularly for the two providers. If it turns out otherwise, the model is the right place to correct it, because it knows when a request really starts and ends.

Nothing outside the page has to change. The program creates this controller by its type for the log-on screen, and everything I add is private, so that creation is unaffected. Several comments do need attention, though: the file's opening description, the note about the return key, the summary that says Facebook and Apple go straight to the model, and the remark in `OnStatusChanged`. Each would otherwise be false or would omit the part that matters.

Tests should use a model whose status can be set and a keyboard behaviour that records dismissals. With `Loading`, each of the four button values and the password field's return action should send nothing and dismiss the keyboard once. With a different status, each should make its own single model call, with the field texts passed through unmodified where they are used. A further case should go from `Loading` to another status and show that the next attempt is accepted, and one more should pass an unlisted button value during loading and still expect the exception.

@@ -1,9 +1,10 @@
 /*
  * Handles the email log-on page by prefilling the last used email and wiring a keyboard behaviour
  * to the email and password fields. The view's button events are funnelled through one switch into
- * model commands for log-on, password reset, Facebook and Apple sign-in. While the model's Status
- * is Loading, the log-on and forgot-password buttons are disabled; any other status re-enables
- * them.
+ * model commands for log-on, password reset, Facebook and Apple sign-in. Only one request runs at
+ * a time: while the model's Status is Loading, none of these actions, nor the return key in the
+ * password field, sends a command. The log-on and forgot-password buttons are also disabled during
+ * that time; any other status re-enables them.
  */
 using System.ComponentModel;
 
@@ -33,6 +34,12 @@
         }
 
         public override string Title => Strings.AccountLogin;
+
+        /// <summary>
+        /// True while the model is busy with a request. Always read from the model, so there is no
+        /// separate flag that could be left set when a sign-in is cancelled.
+        /// </summary>
+        private bool IsRequestRunning => Model.Status == LoadingStatus.Loading;
 
         protected override void DoBinding(Binding bindingView)
         {
@@ -68,10 +75,22 @@
             // Prefills the email field from the model; the password field is left as the view
             // provides it.
             ViewHolder.EmailEditText.Text = Model.LastUsedEmailAddress;
-            // Pressing return in the password field submits just as the log-on button does.
+            // Pressing return in the password field submits just as the log-on button does. Disabling
+            // that button does not stop the return key, so LoginButtonClick checks for a running
+            // request itself.
             ViewHolder.PasswordEditText.OnReturnAction = LoginButtonClick;
 
             ViewHolder.OnButtonClicked += OnButtonClicked;
+        }
+
+        private void AppleButtonClick()
+        {
+            if (!TryBeginRequest())
+            {
+                return;
+            }
+
+            Model.SignInWithApple();
         }
 
         private void EnableButtons(bool enable)
@@ -80,22 +99,40 @@
             ViewHolder.SetButtonEnabled(LoginViewButton.ForgotPassword, enable);
         }
 
+        private void FacebookButtonClick()
+        {
+            if (!TryBeginRequest())
+            {
+                return;
+            }
+
+            Model.LogInWithFacebook();
+        }
+
         private void ForgotPasswordButtonClick()
         {
-            // The keyboard is dismissed before the command is sent, matching LoginButtonClick.
-            keyboardBehavior.DismissKeyboard();
+            if (!TryBeginRequest())
+            {
+                return;
+            }
+
             Model.SendForgotPasswordCommand(ViewHolder.EmailEditText.Text);
         }
 
         private void LoginButtonClick()
         {
-            keyboardBehavior.DismissKeyboard();
+            if (!TryBeginRequest())
+            {
+                return;
+            }
+
             Model.SendLogOnCommand(ViewHolder.EmailEditText.Text, ViewHolder.PasswordEditText.Text);
         }
 
         /// <summary>
-        /// Facebook and Apple go straight to the model without dismissing the keyboard. Any
-        /// LoginViewButton value not listed throws InvalidEnumArgumentException.
+        /// Each action checks for a running request itself, so the switch is reached whatever the
+        /// status is. Any LoginViewButton value not listed throws InvalidEnumArgumentException,
+        /// also while a request is running.
         /// </summary>
         private void OnButtonClicked(LoginViewButton button)
         {
@@ -110,11 +147,11 @@
 
                     return;
                 case LoginViewButton.Facebook:
-                    Model.LogInWithFacebook();
+                    FacebookButtonClick();
 
                     return;
                 case LoginViewButton.Apple:
-                    Model.SignInWithApple();
+                    AppleButtonClick();
 
                     return;
 
@@ -125,9 +162,23 @@
 
         private void OnStatusChanged()
         {
-            // Only the LogOn and ForgotPassword buttons are changed by EnableButtons; the Facebook
-            // and Apple buttons are not touched here.
-            EnableButtons(Model.Status != LoadingStatus.Loading);
+            // Only the LogOn and ForgotPassword buttons are changed by EnableButtons. The Facebook
+            // and Apple buttons keep their look, but TryBeginRequest ignores them while a request
+            // is running.
+            EnableButtons(!IsRequestRunning);
+        }
+
+        /// <summary>
+        /// Common start of every action on this page. Dismisses the keyboard in any case and returns
+        /// false when a request is already running, in which case the caller must not send another.
+        /// </summary>
+        private bool TryBeginRequest()
+        {
+            // Dismissed before the check, so that the return key closes the keyboard even when
+            // nothing is sent.
+            keyboardBehavior.DismissKeyboard();
+
+            return !IsRequestRunning;
         }
     }
 }
